Undoing this migration can fail halfway. If a competition still has category 'X', or two results share competition, start number and a non-null armband, the downgrade stops with a raw SQL Server error about a constraint or index, after earlier steps have already run. Down should refuse up front, before it changes anything, with an error that says which data is in the way and what to do about it. Downgrades that work today must keep working.

Down currently begins by dropping CK_Competition_Category and then adds the narrower version WITH CHECK, so the existing rows are validated. The comment there already admits that this fails while a category 'X' competition exists. The last step has a similar weakness: recreating UIX_Result(CompetitionId_StartNumber_Armband) fails on duplicate rows, and by then the AgeCategoryCode column and the AgeCategory table have been dropped. Both conditions can be known before the first statement runs, yet the operator only learns about them from whichever statement trips, in SQL Server's wording, with no hint about what to do.

When Entity Framework runs the migration directly, it probably wraps it in a transaction, so the partial work should roll back. A downgrade generated as a script and run by hand may have no such protection, and then the duplicate case is the bad one: the age category data is gone before the index complains. That is why I want both checks at the very top of Down and not each beside the statement it protects. Converting the data automatically would be another route, but there is no correct answer to whether an 'X' competition should become 'F' or 'M', nor to which duplicate result should give way. Those are decisions for a person, so refusing is the honest behaviour.

I put the shared part in a private helper, RefuseDownIf, which takes an SQL condition and a message and issues an IF block through the same Sql call the migration already uses. RAISERROR at severity 16 surfaces as an SQL exception, which stops the migration run. The RETURN after it matters for scripts, because RAISERROR alone lets the batch carry on. I avoid declaring variables, since two checks in one script batch could then clash over a name.

The conditions have to match what the later statements enforce. For Result, the check filters on a non-null Armband and groups by the same three columns as the index. GROUP BY treats nulls as equal, as a unique index does, so a null in another key column is judged the same way. For Competition, looking for 'X' is enough, because that is the value the narrower constraint takes away.

Take one competition with Category 'X'. Today the constraint is dropped, then the ADD fails with a conflict on CK_Competition_Category. With the checks, nothing is altered and the message says that competitions with category X still exist and must be changed or deleted. Now take two results in the same competition, both with StartNumber 12 and Armband 1. Today everything up to the index is undone and then CREATE UNIQUE fails; afterwards the second check refuses at the start. If both problems exist, a direct run reports the category first and the duplicates on the next attempt, which I accept.

A test against a real database should pin four cases: clean data downgrades fully, an 'X' competition is refused with the old schema intact, duplicate armbands are refused likewise, and duplicates with a null Armband still pass. The constraint and index remain the final guard if rows arrive after the checks. Anyone matching on the SQL error number will notice that it differs for these two failures.

@@ -1,7 +1,7 @@
 /*
  * Allows Competition category 'X' besides 'F' and 'M', adds an AgeCategory table that skaters may
  * optionally reference, and drops the unique start number and armband index on Result; Down undoes
- * each step.
+ * each step, but first refuses with a readable error if existing rows would break the old rules.
  */
 using System.Data.Entity.Migrations;
 
@@ -36,9 +36,20 @@
         
         public override void Down()
         {
+            // Both checks come before any schema change, so a refused downgrade leaves the database
+            // as it was.
+            RefuseDownIf(
+                "EXISTS (SELECT 1 FROM [dbo].[Competition] WHERE [Category]='X')",
+                "Cannot downgrade: competitions with category X still exist. Change their category or delete them first.");
+            RefuseDownIf(
+                @"EXISTS (SELECT 1 FROM [dbo].[Result]
+                    WHERE [Armband] IS NOT NULL
+                    GROUP BY [CompetitionId], [StartNumber], [Armband]
+                    HAVING COUNT(*) > 1)",
+                "Cannot downgrade: some results share competition, start number and armband. Make them unique first.");
+
             Sql("ALTER TABLE [dbo].[Competition] DROP CONSTRAINT [CK_Competition_Category] ");
-            // WITH CHECK validates existing rows, so this fails while any competition still has
-            // category 'X'.
+            // WITH CHECK validates existing rows; category 'X' has been ruled out above.
             Sql("ALTER TABLE [dbo].[Competition] WITH CHECK ADD CONSTRAINT [CK_Competition_Category] CHECK  (([Category]='F' OR [Category]='M'))");
 
             // Key and index go first, and the column before the table, so nothing still references
@@ -48,9 +59,21 @@
             DropColumn("dbo.Skater", "AgeCategoryCode");
             DropTable("dbo.AgeCategory");
 
-            // Recreation fails if two rows share competition, start number and a non-null armband.
+            // Rows that share competition, start number and a non-null armband are ruled out above.
             Sql(@"CREATE UNIQUE NONCLUSTERED INDEX [UIX_Result(CompetitionId_StartNumber_Armband)] ON [dbo].[Result] ([CompetitionId] ASC, [StartNumber] ASC, [Armband] ASC)
                 WHERE ([Armband] IS NOT NULL)");
         }
+
+        // Stops the downgrade with the given error if the SQL condition holds. The message goes into
+        // an SQL string as it stands, so it must hold no quote or percent sign.
+        private void RefuseDownIf(string condition, string message)
+        {
+            // RETURN keeps a generated script from running on into the rest of its batch.
+            Sql("IF " + condition + @"
+                BEGIN
+                    RAISERROR(N'" + message + @"', 16, 1);
+                    RETURN;
+                END");
+        }
     }
 }
